Creating or updating a discount card with a discount type that is not a card discount type currently goes through without complaint. The type is silently replaced by nothing, so the card is sent to the server with neither a discount type nor a price category, although a card must carry exactly one of the two. The caller only ever sees success.

Such a request should fail with a clear InvalidOperationException saying which card was involved and why the type was refused. No card should be created, changed or queued in that case. All other requests should behave as they do today.

CreateDiscountCard and UpdateDiscountCard both accept an IBaseDiscountType but need an ICardDiscountType in the end. Each bridges the gap with an `as` cast written straight into the argument list. When the object handed in does not implement ICardDiscountType, the cast yields null, and that null travels on as if the caller had given no discount type. The comment in the create path even states this outright: a base discount type of another kind is passed on as null.

That breaks the rule the summary on CreateDiscountCard describes, that a card carries exactly one of a discount type or a price category. The rule is applied to the arguments as received, where a wrong kind of type still counts as a type. The value is lost only afterwards, at the cast, so nothing notices that the card now has neither. On update the effect is probably worse, since an existing card that had a working discount may lose it while the call reports success.

Take a create call with card number 1001, owner Test, no price category and a discount type that does not implement ICardDiscountType. Under the present lines the factory receives 1001, Test, null and null, and unless the factory itself objects, which still has to be checked, the result goes to SendDiscountCardToServer and back to the caller. With the new lines the same call throws an InvalidOperationException whose text starts with "Discount card with number 1001 cannot carry a discount type of kind", followed by the runtime type name and the remark that only a card discount type is allowed. The factory is never reached and nothing is queued.

I want one small helper that both methods use, because the two casts are the same conversion with the same flaw. Replacing each `as` with a hard cast would be shorter, and it would also stop the silent loss, but an InvalidCastException talks about interfaces and says nothing about the card. Changing the parameter type to ICardDiscountType would push the problem out to the callers, and CreateDiscountCard is called elsewhere in this class with a discount type resolved beforehand, so I leave both signatures alone.

Null needs care in the helper. A card with a price category legitimately arrives with a null discount type, and that must keep flowing through as null. So the helper returns null for null and refuses only a non-null object of the wrong kind. For a real ICardDiscountType it returns the same object the cast gives now, so valid requests hand the factory and the Update call exactly the values they get today.

I keep the conversion where the cast stands instead of moving it to the top of each method. That way a request that already fails for another reason, such as a duplicate number on create or an unknown id on update, still fails with the same exception as before. It is still early enough: in the create path it runs before the factory call, and in the update path the argument is evaluated before discountCard.Update is entered, so the card stays untouched when the type is refused.

For the exception I choose InvalidOperationException, which the create path already throws for a duplicate number, so callers get a familiar kind of failure. The message identifies the card by number on create and by id on update, because those are the values the caller supplied. The comment about passing null onwards becomes false and has to be rewritten, and both summaries should mention the new refusal, since a caller of either method would notice it.

Tests should pin down three cases for each method: a card discount type is accepted and passed through, a price category with no discount type still works, and a discount type of another kind throws with the card number or id in the message. For the refused case I would also check that the update queue receives nothing and, on update, that the existing card keeps its owner name and discount. One more check is worthwhile: a duplicate number combined with a wrong kind of type should still report the duplicate.

@@ -209,7 +209,8 @@
 
         /// <summary>
         /// A card carries exactly one of a discount type or a price category. Passing both, or
-        /// neither, throws before the card number is checked.
+        /// neither, throws before the card number is checked. A discount type that is not a card
+        /// discount type throws after the number checks, before the card is created.
         /// </summary>
         private static CashServerDiscounts.IDiscountCard CreateDiscountCard(
             string cardNumber,
@@ -248,10 +249,11 @@
                 throw new InvalidOperationException($"Discount card with number {cardNumber} already exists: {discountCard.Id}");
             }
 
-            // The discount type is narrowed to ICardDiscountType by an 'as' cast, so a base
-            // discount type of another kind is passed on as null.
+            // A discount type of another kind is refused here, so a card is never created with
+            // neither a discount type nor a price category.
+            var narrowedDiscountType = NarrowToCardDiscountType(cardDiscountType, $"with number {cardNumber}");
             var newDiscountCard = Services.DataFactory.CreateDiscountCard(cardNumber, ownerName, priceCategory,
-                cardDiscountType as CashServerCardDiscountTypes.ICardDiscountType);
+                narrowedDiscountType);
 
             // The new card is only queued for the server here and is returned without waiting for
             // the server to store it.
@@ -261,9 +263,34 @@
         }
 
         /// <summary>
+        /// Null stays null, because a card with a price category has no discount type. Any other
+        /// value must be a card discount type. The card description only goes into the message.
+        /// </summary>
+        private static CashServerCardDiscountTypes.ICardDiscountType NarrowToCardDiscountType(
+            CashServerCardDiscountTypes.IBaseDiscountType discountType,
+            string cardDescription
+        )
+        {
+            if (discountType == null)
+            {
+                return null;
+            }
+
+            var narrowedDiscountType = discountType as CashServerCardDiscountTypes.ICardDiscountType;
+            if (narrowedDiscountType == null)
+            {
+                throw new InvalidOperationException(
+                    $"Discount card {cardDescription} cannot carry a discount type of kind {discountType.GetType().Name}, only a card discount type is allowed.");
+            }
+
+            return narrowedDiscountType;
+        }
+
+        /// <summary>
         /// This method follows the same either-discount-type-or-price-category rule as
         /// CreateDiscountCard, but the card number is never changed. The card is found by Id and an
-        /// unknown Id throws ArgumentException.
+        /// unknown Id throws ArgumentException. A discount type that is not a card discount type
+        /// throws before the card is changed.
         /// </summary>
         private static CashServerDiscounts.IDiscountCard UpdateDiscountCard(
             Guid id,
@@ -291,7 +318,8 @@
                 throw new ArgumentException($"Discount card with id {id} doesn't exist.", nameof(id));
             }
 
-            discountCard.Update(ownerName, cardDiscountType as CashServerCardDiscountTypes.ICardDiscountType, priceCategory);
+            var narrowedDiscountType = NarrowToCardDiscountType(cardDiscountType, $"with id {id}");
+            discountCard.Update(ownerName, narrowedDiscountType, priceCategory);
 
             SendDiscountCardToServer(discountCard);
 
